The impulse-response view of the transfer function analyser is checked by one case at the tail of a test that also covers magnitude, phase and coherence. That case has a single negative peak after the centre slot, one display range and one level in logarithmic mode. So a failure in the magnitude checks hides the impulse checks. A peak before the centre, a positive peak, other ranges and other points on the -80 to 0 dB scale are never checked. I want the impulse view tested in its own right across those inputs, without losing any existing check.

Today the test TransferFunctionAnalyserPlotsMagnitudePhaseCoherenceAndImpulse does everything for the transfer function page in one method. It shows the page, sends the slot frequencies and feeds magnitude, phase and coherence graphs. Only after asserting those does it send the impulse graph, the IrRange pair and the MeasuredDelay meter, call UpdateIR and check the impulse view. xUnit stops a test at its first failed assertion. So if the magnitude mapping ever breaks, say the NaN at slot 7 stops plotting as 0, none of the impulse assertions run. One test name then covers two unrelated parts of the page.

The impulse checks are also thin. There is one impulse shape: -0.8 at slot 170 on a floor of 0.1. The only offset checked is 10, a peak after the centre slot 160. A peak before the centre would give a negative offset, and nothing pins its sign. Because the only peak is negative, the test cannot tell "largest magnitude" apart from "smallest value". A finder that took the minimum would pass just the same. A positive peak of 0.7 at slot 150 settles it. A magnitude search probably reports -10. A minimum search would report whichever floor slot it met first.

The range check has the same weakness. IrRange -2 to 6 gives "-2.00", "+6.00" and an origin of 0.25. That one pair cannot show whether the origin is really (0 - min)/(max - min) or some rule that happens to give a quarter here. It also cannot show whether two decimals and the explicit plus sign hold for fractional bounds. In logarithmic mode only two samples are read: 0.1 at -20 dB, which gives 0.25, and the negative sample, which is taken as -999 dB. Neither end of the -80 to 0 dB scale is touched.

I want one setup step for the impulse view, so the new cases do not each repeat four lines. I will add a helper ShowTfImpulse next to the other show helpers. It takes a Func<int, double> for the 320 samples, the range bounds and the delay. The defaults are the values the present test uses: -2, 6 and 0.00125. The helper calls Show(EffectsRackType.TransferFunctionAnalyser), sends Graph("FxTfAnalyser.Graph.Ir", 320, ...), Graph("FxTfAnalyser.Graph.IrRange", 2, Slots(min, max)) and Meter("FxTfAnalyser.Meter.MeasuredDelay", Slots(delay)), then calls m_fx.TfAnalyser.UpdateIR(). Every call it makes already appears in the file in the same form. Func comes from System, which is already imported, so no new using is needed.

With the helper in place, the existing test loses its impulse half and becomes TransferFunctionAnalyserPlotsMagnitudePhaseAndCoherence. The rename only fixes the name; test names are not used by other code. The impulse half moves unchanged into TransferFunctionAnalyserPlotsTheImpulseResponse, which calls ShowTfImpulse with i => i == 170 ? -0.8 : 0.1 and the defaults. It keeps all six old assertions with the same expected values: 0.9 at slot 170, offset 10, "0.00125", the label tuple with 0.25, and both logarithmic reads. So no check is dropped or loosened; they only stop depending on the magnitude path.

I thought about keeping one big test and appending more impulse cases to it. That would make the masking worse and the method longer. I also thought about calling the helper from inside the existing test after the coherence asserts. The helper calls Show again, and it is unclear whether a second Show on the same rack resets the graphs that were just asserted. A separate test avoids that question. It also matches the FFT tests, which already split the plot, the three-source case and the spectrogram into their own methods around ShowFftAnalyser.

For the peak I will write a theory over slot, peak value and expected offset. Slot 150 with 0.7 gives -10, and slot 150 with -0.7 also gives -10, so the sign of the sample must not matter. Slot 160 gives 0. Slot 319 with -0.7 gives 159, and slot 0 with 0.7 gives -160; these two are the ends of the 320-slot graph. All expected offsets follow from the rule the present comment states: the offset is the peak slot minus the centre slot, 160. The same theory checks the linear y of the peak slot, 1 - (peak + 1)/2, which is 0.15 for 0.7 and 0.85 for -0.7. It also checks a floor slot at 1 - 1.1/2 = 0.45, reading slot 1 when the peak sits at slot 0.

For the range I will use -5 to 5, -8 to 2 and -1.5 to 0.5. Under the present formula these give origins of 0.5, 0.8 and 0.75, and the labels "-5.00"/"+5.00", "-8.00"/"+2.00" and "-1.50"/"+0.50". The last pair matters most: it checks that the two-decimal format and the plus sign also apply to values below one. The origin is compared with the same nine-digit precision used elsewhere in the file. I will leave out a range that does not contain zero. The origin would fall outside 0 to 1 there, and nothing in the present lines says whether the page clamps it, so any expected value would be a guess. Zero as a bound is left out for the same reason: the label could be "+0.00" or "0.00".

For logarithmic mode the theory switches IrDisplayMode to TfAnalyserIrDisplayMode.Logarithmic after the helper, then calls UpdateIR again and reads slot 0 of a flat impulse. A sample of 1 is 0 dB and should give y 0, the top of the scale. A sample of 0.1 gives 0.25, as today. A sample of 0.01 is -40 dB and gives 0.5. A sample of 0.0001 is -80 dB and gives 1, the bottom. These four points together pin the -80..0 span and its direction, where the single present point only fixes one spot on the line. Math.Log10 of these powers of ten is exact or within far less than 1e-9, so nine digits are safe. I will not add a zero sample. Its log is negative infinity, and whether the page treats it like a negative sample at -999 dB is not something the present lines tell me.

Each xUnit theory row builds a fresh class instance, so each row gets a new rack from the test bed's constructor. The display mode should therefore start in the linear mode the present test relies on. The flat impulses use Func lambdas like i => 0.1 or i => sample, and the latter captures the theory argument directly. Theory and InlineData come from Xunit, which the file already uses.

The header comment lists what the file covers. I will add a sentence there saying the transfer function analyser's impulse view is checked across peak positions, display ranges and both display modes. That way a reader knows where the new cases are. The other comments in the moved block stay true as they stand, because the values they describe do not change.

The whole change stays inside the test class and needs nothing new from the view models. It adds one private helper, splits one test into two and adds three theories, all driven through the same console, graph and meter entry points the file already uses. If a theory row fails, that points to a real difference in the impulse view, such as a minimum-based peak search, a clamped origin or a different dB floor. It is not a problem with the test itself.

@@ -3,7 +3,9 @@
  * analyser, and the Lissajous and jellyfish phase scopes. Each test shows a page and feeds console
  * values through the helpers: slot frequencies, graph slots, meters and prepares. It then calls
  * the page's update method and compares the plotted arrays with numbers worked out from the raw
- * inputs. Shared values are built by SlotFreq, FftY and the show helpers.
+ * inputs. Shared values are built by SlotFreq, FftY and the show helpers. The transfer function
+ * analyser's impulse view is checked on its own across peak positions, display ranges and both
+ * display modes.
  */
 using System;
 using System.Linq;
@@ -124,8 +126,20 @@
             Assert.False(fft.RightSpectrogramVm.IsAbleToPlot());
         }
 
-        [Fact]
-        public void TransferFunctionAnalyserPlotsMagnitudePhaseCoherenceAndImpulse()
+        // Shows the transfer function analyser with 320 impulse samples, an IrRange pair and a
+        // measured delay, then updates the impulse view. The defaults are a range of -2 to +6 and
+        // a delay of 0.00125.
+        void ShowTfImpulse(Func<int, double> sample, double rangeMin = -2, double rangeMax = 6, double delay = 0.00125)
+        {
+            Show(EffectsRackType.TransferFunctionAnalyser);
+            Graph("FxTfAnalyser.Graph.Ir", 320, Slots(Enumerable.Range(0, 320).Select(sample).ToArray()));
+            Graph("FxTfAnalyser.Graph.IrRange", 2, Slots(rangeMin, rangeMax));
+            Meter("FxTfAnalyser.Meter.MeasuredDelay", Slots(delay));
+            m_fx.TfAnalyser.UpdateIR();
+        }
+
+        [Fact]
+        public void TransferFunctionAnalyserPlotsMagnitudePhaseAndCoherence()
         {
             Show(EffectsRackType.TransferFunctionAnalyser);
             var tf = m_fx.TfAnalyser;
@@ -147,13 +161,15 @@
             Assert.Equal(0, tf.MagMeterValues[310]);
             Assert.Equal(-90, tf.PhaseMeterValues[319]);
             Assert.Equal(0.9, tf.CoherenceMeterValues[0]);
-
-            Graph("FxTfAnalyser.Graph.Ir", 320, Slots(Enumerable.Range(0, 320).Select(i => i == 170 ? -0.8 : 0.1).ToArray()));
-            // The range -2 to +6 gives the labels "-2.00" and "+6.00" and an origin at (0 -
-            // (-2))/(6 - (-2)) = 0.25.
-            Graph("FxTfAnalyser.Graph.IrRange", 2, Slots(-2, 6));
-            Meter("FxTfAnalyser.Meter.MeasuredDelay", Slots(0.00125));
-            tf.UpdateIR();
+        }
+
+        [Fact]
+        public void TransferFunctionAnalyserPlotsTheImpulseResponse()
+        {
+            // -0.8 at slot 170 on a 0.1 floor. The range -2 to +6 gives the labels "-2.00" and
+            // "+6.00" and an origin at (0 - (-2))/(6 - (-2)) = 0.25.
+            ShowTfImpulse(i => i == 170 ? -0.8 : 0.1);
+            var tf = m_fx.TfAnalyser;
             // The linear mode maps -1..1 onto y 1..0, so -0.8 gives 0.9.
             Assert.Equal(1 - (-0.8 + 1) / 2, tf.IRMeterValues[170], 9);
             // The peak is at slot 170, ten slots past the centre slot of 320, which is 160.
@@ -168,6 +184,53 @@
             // scale.
             Assert.Equal(1 - (20 * Math.Log10(0.1) + 80) / 80, tf.IRMeterValues[0], 9);
             Assert.Equal(1 - (-999.0 + 80) / 80, tf.IRMeterValues[170], 9);
+        }
+
+        // The peak is the sample of largest magnitude, whatever its sign, and its offset is its
+        // slot minus the centre slot 160: negative before the centre, positive after it.
+        [Theory]
+        [InlineData(150, 0.7, -10)]
+        [InlineData(150, -0.7, -10)]
+        [InlineData(160, 0.7, 0)]
+        [InlineData(319, -0.7, 159)]
+        [InlineData(0, 0.7, -160)]
+        public void TransferFunctionImpulsePeakIsTheLargestSampleOnEitherSideOfTheCentre(int slot, double peak, int offset)
+        {
+            ShowTfImpulse(i => i == slot ? peak : 0.1);
+            var tf = m_fx.TfAnalyser;
+            Assert.Equal(offset, tf.IrPeakValueMeterSlotOffsetFromCentre);
+            // Linear mode: the peak at 1 - (peak + 1)/2, the 0.1 floor at 0.45.
+            Assert.Equal(1 - (peak + 1) / 2, tf.IRMeterValues[slot], 9);
+            Assert.Equal(1 - (0.1 + 1) / 2, tf.IRMeterValues[slot == 0 ? 1 : 0], 9);
+        }
+
+        // The origin is (0 - min)/(max - min); both labels have two decimals and a sign.
+        [Theory]
+        [InlineData(-5, 5, "-5.00", "+5.00", 0.5)]
+        [InlineData(-8, 2, "-8.00", "+2.00", 0.8)]
+        [InlineData(-1.5, 0.5, "-1.50", "+0.50", 0.75)]
+        public void TransferFunctionImpulseRangeSetsTheLabelsAndTheOrigin(double min, double max, string left, string right, double origin)
+        {
+            ShowTfImpulse(i => 0.1, min, max);
+            var tf = m_fx.TfAnalyser;
+            Assert.Equal((left, right), (tf.XAxisLabelLeft, tf.XAxisLabelRight));
+            Assert.Equal(origin, tf.OriginPosition, 9);
+        }
+
+        // The logarithmic mode spans -80..0 dB: raw 1 (0 dB) is the top, raw 0.0001 (-80 dB) the
+        // bottom, and raw 0.01 (-40 dB) sits halfway.
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.1, 0.25)]
+        [InlineData(0.01, 0.5)]
+        [InlineData(0.0001, 1.0)]
+        public void TransferFunctionImpulseLogarithmicModeSpansMinus80To0Db(double sample, double y)
+        {
+            ShowTfImpulse(i => sample);
+            var tf = m_fx.TfAnalyser;
+            Console("FxTfAnalyser.IrDisplayMode").SendToDisplays(new EnumValueEventArgs(TfAnalyserIrDisplayMode.Logarithmic));
+            tf.UpdateIR();
+            Assert.Equal(y, tf.IRMeterValues[0], 9);
         }
 
         [Fact]
